Building ElementTotals gets slow as the data grows. The raw-data constructor searches a record's entries again for every input and every cache item that has a share in it, and the merging constructor scans every row of every region for each id. Most of that searching repeats work already done. Both constructors should scale far better with many cache items, inputs, regions and ids. The rows must stay exactly as they are today: same order, same values to the last bit, same first-match rule. Inputs, records and regions supplied as deferred sequences should be read only once.

The raw-data constructor is a nest of loops with a linear search at two levels. For each cache item it goes through all records and finds the share with a Where and FirstOrDefault over cacheItem.Items. When that share is not zero, it goes through all inputs and finds the factor with another Where and FirstOrDefault over record.Items. The second search is the costly one, because it sits at the innermost level.

What makes it wasteful is that the factor search does not depend on the cache item at all. It depends only on the record and the input. With 200 cache items, 50 records, 100 inputs and a non-zero share everywhere, the present lines run 1,000,000 factor searches, though there are only 5,000 distinct record and input pairs. If each record has 20 entries, each search compares up to 20 names and also sets up a fresh iterator.

The merging constructor has the same weakness in another form. For each id it visits every region and filters region.Layout.rows on the ID. With 300 ids and 10 regions of 300 rows each, that is 900,000 string comparisons. Grouping the rows by ID once per region touches 3,000 rows, and after that each id needs one keyed access per region, so 3,000 of those.

For the raw-data side I collect, per record, the inputs whose factor is not zero, together with the Price, Depth and Height that the sums need. Each later cache item with a share in that record walks this short list and only multiplies. Inputs that contribute nothing drop out of the inner loop entirely, where today each of them costs a search for every cache item that reaches the record.

It is tempting to go further and store one presummed price, depth and height per record, so that a cache item needs just three multiplications per record. I reject that. The present code adds share times factor times quantity term by term into a running total. Factoring the share out changes the order of the floating-point operations, so the last bits could differ. Keeping separate terms, and multiplying share by factor first as today, gives the same products added in the same sequence. Computing that first product once and using it for all three sums is safe, because it is the same left-hand product each expression already forms.

For the keyed access I choose ToLookup over a Dictionary. The rule today is that the first entry with a matching name counts, even when it is zero. A lookup keeps the entries of one key in source order, so FirstOrDefault on the group returns the same entry as the filtered search. An absent key gives an empty group and therefore the default tuple with 0 in Item2. A lookup also accepts a null key, which the == comparison tolerates today and a Dictionary would reject. Both compare strings ordinally. It fits the merging side too, where several rows with one ID must all be added, in order.

Take a cache item with the entry ("A", 0.5), a record named "A" with the entry ("L1", 2), and an input "L1" with Price 10. The present lines find 0.5, then 2, and add 0.5 * 2 * 10 = 10 to total. The new lines find 0.5, build one term with factor 2 and price 10, and add the same 10. If the cache item instead holds ("A", 0) followed by ("A", 0.5), the first entry wins in both versions, the share is 0 and the record is skipped.

On the merging side, a row with val 3 and momentX 5 in a layout of Height 10, merged with height 4, gives 5 - 3 * 6 = -13 now and afterwards. The shift expressions themselves do not change; only the way the row is reached does. To leave them alone, I keep the Layout next to its lookup, so region.Layout.Height and region.Layout.Width still read the same fields.

I want the preparation to happen no earlier than the present reads. Today an empty cacheItems sequence never touches records, and an empty ids sequence never touches regions or their layouts. Indexing everything up front could throw on a null or unfinished layout where nothing happens now. So the record array, the share lookup, the terms of a record and the region index are each created at first need. In particular, a record that no cache item shares in never has its Items read, just as today.

The inputs are different, since the three Max calls already read them immediately. I copy them to an array just before those calls. An empty sequence still fails in the first Max, and a null one still fails with an ArgumentNullException. The visible effect is that deferred inputs, records and regions are evaluated once instead of repeatedly. That matters only to a sequence that gives different results on each pass, which is probably not something a caller relies on. RegionBuilder builds its Layout through the raw-data constructor and SectionCalculator uses the merging one; both signatures stay as they are, so neither call needs attention.

There is a cost: the lookups and term lists take memory, roughly one term per non-zero record and input pair. For very small data the setup may cost about as much as the searches it replaces. I accept that, since the present cost multiplies all the sizes together. What remains in the raw-data constructor is one share lookup per cache item and record, plus the multiplications that really contribute.

Tests should compare rows exactly, without a tolerance, since identical arithmetic is the promise. Useful cases are duplicate names with a zero first entry, two cache items sharing one record, a name that matches nothing, and repeated IDs within a region together with a repeated id in ids. A counting enumerable can confirm that inputs, records and regions are each read once, and empty cacheItems and ids should confirm that records and regions stay unread.

@@ -1,8 +1,9 @@
 /*
  * Builds one row per id, each holding a summed value and two summed moments. The first constructor
  * computes rows from raw data: for each cache item it walks the matching records and then the
- * matching inputs, and multiplies the share, the factor and one per-input quantity. The second
- * constructor merges the rows of several region layouts by id and shifts their moments by the
+ * non-zero terms of each, collected once per record, and multiplies the share, the factor and one
+ * per-input quantity. The second constructor merges the rows of several region layouts by id,
+ * using one lookup per region, and shifts their moments by the
  * difference between each region's layout size and the given width and height. Both constructors
  * set Width, Height and rows, but only the first sets MaxX, MaxY and MaxZ.
  */
@@ -36,49 +37,50 @@
     {
         Width = width;
         Height = height;
+        // The inputs are read once into an array, which every later pass uses.
+        ValuationInputs[] inputArray = inputs.ToArray();
+
         // Max has no element to return on an empty sequence, so an empty inputs sequence throws
         // here.
-        MaxX = inputs.Max(input => input.Bounds.X);
+        MaxX = inputArray.Max(input => input.Bounds.X);
 
-        MaxY = inputs.Max(input => input.Bounds.Y);
+        MaxY = inputArray.Max(input => input.Bounds.Y);
 
-        MaxZ = inputs.Max(input => input.Bounds.Z);
+        MaxZ = inputArray.Max(input => input.Bounds.Z);
 
-        ItemRecord record;
+        // Both are created for the first cache item, so without cache items the records stay
+        // unread. recordTerms[i] belongs to recordArray[i] and is shared by all cache items.
+        ItemRecord[] recordArray = null;
+        List<(double Factor, double Price, double Depth, double Height)>[] recordTerms = null;
         ValueTuple<string, double> share;
-        ValuationInputs current;
-        ValueTuple<string, double> factor;
         foreach (var cacheItem in cacheItems)
         {
             double total = 0d;
             double momentX = 0d;
             double momentY = 0d;
-            foreach (var candidate in records)
+            ILookup<string, (string, double)> shares = null;
+            recordArray ??= records.ToArray();
+            recordTerms ??= new List<(double, double, double, double)>[recordArray.Length];
+            for (int i = 0; i < recordArray.Length; i++)
             {
-                record = candidate;
+                shares ??= cacheItem.Items.ToLookup(item => item.Item1);
 
                 // When no entry matches, FirstOrDefault yields the default tuple, whose Item2 is
                 // 0. The check below then skips the record. When several entries match, only the
                 // first counts.
-                share = cacheItem.Items.Where(item => item.Item1 == record.Name).FirstOrDefault();
+                share = shares[recordArray[i].Name].FirstOrDefault();
 
                 if (share.Item2 != 0d)
                 {
-                    foreach (var input in inputs)
+                    recordTerms[i] ??= CollectTerms(recordArray[i], inputArray);
+                    foreach (var term in recordTerms[i])
                     {
-                        current = input;
-
-                        // The same rule applies here: a missing or zero factor for this input adds
-                        // nothing, and only the first entry with a matching name is used.
-                        factor = record.Items.Where(item => item.Item1 == current.Name).FirstOrDefault();
-                        if (factor.Item2 != 0d)
-                        {
-                            // For example, share 0.5, factor 2 and Price 10 add 10 to total. The
-                            // two moments use the same product, scaled by Depth and Height.
-                            total += share.Item2 * factor.Item2 * current.Price;
-                            momentX += share.Item2 * factor.Item2 * current.Depth;
-                            momentY += share.Item2 * factor.Item2 * current.Height;
-                        }
+                        // For example, share 0.5, factor 2 and Price 10 add 10 to total. The
+                        // two moments use the same product, scaled by Depth and Height.
+                        double weight = share.Item2 * term.Factor;
+                        total += weight * term.Price;
+                        momentX += weight * term.Depth;
+                        momentY += weight * term.Height;
                     }
                 }
             }
@@ -89,6 +91,28 @@
         }
     }
 
+    // Lists the inputs that have a non-zero factor in the record, in input order. The terms are
+    // kept apart rather than summed, so that the totals round exactly as a direct sum does.
+    private static List<(double Factor, double Price, double Depth, double Height)> CollectTerms(
+        ItemRecord record,
+        ValuationInputs[] inputs)
+    {
+        List<(double Factor, double Price, double Depth, double Height)> terms = [];
+        var factors = record.Items.ToLookup(item => item.Item1);
+        foreach (var input in inputs)
+        {
+            // The same rule applies here as for shares: a missing or zero factor for this input
+            // adds nothing, and only the first entry with a matching name is used.
+            ValueTuple<string, double> factor = factors[input.Name].FirstOrDefault();
+            if (factor.Item2 != 0d)
+            {
+                terms.Add((factor.Item2, input.Price, input.Depth, input.Height));
+            }
+        }
+
+        return terms;
+    }
+
     public ElementTotals(
         double width, double height,
         IEnumerable<RegionBuilder> regions,
@@ -97,16 +121,26 @@
         Width = width;
         Height = height;
 
+        // Created for the first id, so without ids the regions stay unread.
+        List<(
+            ElementTotals Layout,
+            ILookup<string, (string ID, double val, double momentX, double momentY)> RowsById)>
+            indexedRegions = null;
+
         foreach (string id in ids)
         {
             double total = 0d;
             double momentX = 0d;
             double momentY = 0d;
 
-            foreach (var region in regions)
+            indexedRegions ??= regions
+                .Select(source => (source.Layout, source.Layout.rows.ToLookup(entry => entry.ID)))
+                .ToList();
+
+            foreach (var region in indexedRegions)
             {
-                foreach (var row in
-                    region.Layout.rows.Where(match => match.ID == id))
+                // Rows that share an ID come back in their order within the layout.
+                foreach (var row in region.RowsById[id])
                 {
                     total += row.val;
                     // The moments are shifted into the combined frame. For example, val 3, momentX
